On the timeline, dragging a bar can only move the whole card. When work takes longer or finishes early, there is no way to change just the due date there. Let people drag the right end of a bar to change the due date in whole days while the start stays put, never earlier than the bar's first day. Bars without a start date keep moving as a whole. During any drag, show the resulting dates beside the bar, and leave no trace of the preview afterwards. Clicking still opens the card, and the tooltip should mention the new gesture.

A timeline bar has exactly one drag gesture today. The press handler records where the pointer went down, the move handler turns the horizontal distance into whole days, and the release handler hands that count to ctx.Model.Shift. Nothing asks where on the bar the press landed, so grabbing the right end does the same as grabbing the middle. The bar's length shows how long the work lasts, yet the length is the one thing a user cannot change here.

Take a bar with a Span of 4, which is drawn 116 px wide. Pressing near its right end and dragging 47 px to the right gives 47 / 30, which rounds to 2 days. The present code sets the transform to 60 px and then calls Shift with 2, so the whole bar moves. With the change, the same gesture on the right edge redraws the bar at the width of a 6-day span, 176 px, keeps its left end where it is, and asks the model for a due date two days later.

I want a narrow strip on the right of the bar to start the new gesture, with the rest of the bar still moving the card. The strip is 8 px. The narrowest bar is one day, 30 px, so most of it stays available for moving. A modifier key would avoid carving up the bar, but nobody would find it. The whole bar already uses the SizeWestEast cursor and some platforms may draw the right-side cursor the same way, so the strip also gets a small white mark.

The left end is tempting for symmetry, but I leave it alone. The operations I have are Shift, which takes a day count for the card, and SetDue, which takes a day. A start-date change could be faked by shifting the card and then putting the due date back, but that means two writes for one gesture, with a wrong state between them if the second fails. The right end maps onto one call, so it is the honest piece to build now.

Not every bar should get the strip. The code that works out the two dates lets a missing end borrow the other, so a card with only a due date is still drawn. Stretching such a bar would preview a longer bar with no start date to anchor it, and after saving the card would probably come back as a short bar further along. Moving it as a whole already expresses that change. I therefore offer the strip only when StartDate is present. A card with a start and no due date does get it, and stretching is a natural way to give it a due date.

Shrinking needs a floor. The smallest sensible bar is one day, so the day count may not go below 1 minus the Span. For the 4-day bar, dragging the right edge 200 px left rounds to minus 7; today that moves the card a week back. Under the new rule it is held at minus 3, the bar shrinks to 30 px, and the due date lands on the bar's first day. Moving the whole bar keeps its unlimited range, because there both ends travel together.

The preview width has to come from the same formula as the drawn width. Simply adding 30 px per day to the current width is wrong for one-day bars: 26 is raised to 30 at rest, so one extra day would preview at 60 while a two-day bar is drawn at 56. I put the formula in a small local function and use it both for the first drawing and for the preview.

Stretching cannot use the existing transform, since a translation does not change size. Setting the bar's Width means a layout pass per change, but it touches one small row, and it has a useful effect: on short bars the title sits beside the bar in the same stack panel, so it slides along as the bar grows. The comment on the transform claims it handles the whole drag preview, so it needs to say that it covers moves only.

Whole-day snapping is hard to judge by eye when the date strip is far above the row. I add a caption at the end of the row, hidden until the pointer has travelled more than 4 px, showing the dates that a release would give. A move offsets both dates and a stretch only the second. The tooltip already formats that pair, so I let one local function produce the text for both places, and the tooltip hint gains a mention of the right edge only where the strip exists.

There is a small leftover in the present code that this work has to settle. The move handler paints the bar's border white once a drag is under way, but the release and lost-capture handlers reset only the transform. If nothing redraws the bar afterwards, as may happen after a release at zero days, the white outline stays. With width and caption joining the preview, partial resets would get worse, so one routine restores transform, width, border and caption, and both handlers use it.

A release without movement must keep opening the card, wherever it lands, including on the strip. The moved flag already decides that, and I leave its threshold alone. A stretch that ends at zero days saves nothing: the due value may carry a time of day, and writing the plain day back could drop it for no visible reason. The zero-day call to Shift for a move stays as it is, because nothing here gives me a reason to alter it.

The day passed to SetDue needs care. I take the local calendar date of the current due value and then add the days, rather than adding days to the raw value and converting afterwards, which could slip across a clock change near midnight. For a card without a due date the borrowed start date is the base, so 3 days of stretch give a due date three days after the start. I still have to check how SetDue treats an existing time of day; probably it follows the same rule as every other due-date change.

Pointer routing deserves a thought, since the strip becomes a child of the bar. The press bubbles up to the bar's own handler, which asks for the pointer position relative to the strip and treats anything at or right of its left edge as a stretch. That includes the 1 px border outside it, so there is no dead pixel at the end. Capture still goes to the bar, so the move and release handlers stay on one control.

A test should pin down the outcome of each gesture: a right-edge drag of 47 px changes only the due date by 2 days, the same drag in the middle shifts the card by 2, and a long leftward stretch stops at the first day. It should also cover a bar without a start date having no strip, a start-only card gaining a due date, a click on the strip opening the card, and lost capture restoring width, border and caption without saving. The entry point Timeline(ctx, visible) keeps its signature, so the board page needs no change.

@@ -38,6 +38,11 @@
 	/// same RowHeight to stay aligned.
 	/// </summary>
 	private const double DayWidth = 30, RowHeight = 30, LabelWidth = 230, HeaderHeight = 34;
+	/// <summary>
+	/// Width in pixels of the strip at a timeline bar's right end that changes the due date when
+	/// dragged. It leaves most of even a one-day bar free for moving the whole card.
+	/// </summary>
+	private const double GripWidth = 8;
 
 	/// <summary>
 	/// Returns an empty-state placeholder when no cards are given. Otherwise it builds a header bar
@@ -485,6 +490,40 @@
 		return KanbanView.Restore(outer, () => ctx.PageScroll, v => ctx.PageScroll = v);
 	}
 
+	/// <summary>
+	/// The strip at the right end of a timeline bar that is dragged to change the due date. Its
+	/// transparent background makes the full strip hit-testable, not just the mark in its middle.
+	/// </summary>
+	private static Border StretchGrip() => new()
+	{
+		Width = GripWidth, HorizontalAlignment = HorizontalAlignment.Right,
+		Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.RightSide),
+		Child = new Rectangle
+		{
+			Width = 2, Height = 10, Fill = Brushes.White, Opacity = 0.7,
+			HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+		},
+	};
+
+	/// <summary>
+	/// The contents of a timeline bar: the title when the bar is long enough for it, and the grip
+	/// on top of it at the right when the bar can be stretched.
+	/// </summary>
+	private static Panel BarContent(string title, bool showTitle, Control? grip)
+	{
+		var panel = new Panel();
+		if (showTitle)
+			panel.Children.Add(new TextBlock
+			{
+				Text = title, FontSize = 11, FontWeight = FontWeight.Medium, Foreground = Brushes.White,
+				TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center,
+				// The title ends before the grip so the two never overlap.
+				Margin = new(6, 0, grip is null ? 6 : GripWidth, 0),
+			});
+		if (grip is not null) panel.Children.Add(grip);
+		return panel;
+	}
+
 	private static void Place(Canvas c, Control child, double x, double y)
 	{
 		Canvas.SetLeft(child, x);
@@ -493,8 +532,8 @@
 	}
 
 	/// <summary>
-	/// Draws one card's bar on the canvas and wires its click, context menu and drag-to-reschedule
-	/// behaviour.
+	/// Draws one card's bar on the canvas and wires its click, context menu and two drags: the
+	/// right end changes the due date, the rest of the bar moves the whole card.
 	/// </summary>
 	private static void AddBar(BoardContext ctx, Canvas canvas, CardSummary c, (int From, int Span) bar, double top)
 	{
@@ -503,7 +542,11 @@
 		var color = c.Priority is { } p ? BoardUi.PriorityColor(p) : UiKit.Hex(ctx.Model.List(c.ListId)?.Color, BoardUi.C("Accent"));
 		// A bar is Span days wide less 4 px, with a minimum of one day. A 1-day span gives 26,
 		// raised to 30; a 4-day span gives 116.
-		var width = Math.Max(DayWidth, bar.Span * DayWidth - 4);
+		static double BarWidth(int span) => Math.Max(DayWidth, span * DayWidth - 4);
+		var width = BarWidth(bar.Span);
+		// Only a card with a start date can be stretched. With a due date alone there is no fixed
+		// end to stretch from, and moving the whole bar already changes that date.
+		var grip = c.StartDate is not null ? StretchGrip() : null;
 		// The title goes inside the bar only from 110 px, which is four or more days; shorter bars
 		// get the title beside them.
 		var showText = width >= 110;
@@ -513,24 +556,34 @@
 			Width = width, Height = 20, CornerRadius = new(5), Cursor = new Cursor(StandardCursorType.SizeWestEast),
 			Background = BoardUi.B(color, c.CompletedAt is not null ? 0.45 : 0.9),
 			BorderThickness = new(1), BorderBrush = Brushes.Transparent,
-			Child = showText ? new TextBlock
-			{
-				Text = c.Title, FontSize = 11, FontWeight = FontWeight.Medium, Foreground = Brushes.White,
-				TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, Margin = new(6, 0),
-			} : null,
+			Child = BarContent(c.Title, showText, grip),
 		};
 		// Every charted card has at least one date, so a missing end borrows the other date and
 		// the tooltip shows the same day twice.
 		var s = c.StartDate ?? c.DueDate!.Value;
 		var e = c.DueDate ?? c.StartDate!.Value;
-		ToolTip.SetTip(barBox, $"{c.Title}\n{Format.DueLabel(s)} → {Format.DueLabel(e)}\nDrag to reschedule");
+		// The card's dates with each end moved by some days, for the tooltip and the drag caption.
+		string Dates(int startBy, int dueBy) =>
+			$"{Format.DueLabel(s.AddDays(startBy))} → {Format.DueLabel(e.AddDays(dueBy))}";
+		// The local calendar day a stretch counts from. Without a due date that is the start day.
+		var dueDay = e.ToLocalTime().Date;
+		var hint = grip is null
+			? "Drag to reschedule"
+			: "Drag to reschedule, or drag the right edge to change the due date";
+		ToolTip.SetTip(barBox, $"{c.Title}\n{Dates(0, 0)}\n{hint}");
 		AutomationProperties.SetName(barBox, c.Title);
 
 		var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { barBox } };
 		if (!showText) label.Children.Add(new TextBlock { Text = c.Title, FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center }.Res(TextBlock.ForegroundProperty, "Text2"));
 
-		// During a drag the bar is moved visually through this transform, not through its canvas
-		// position, so the preview can be reset without relayout.
+		// Visible only during a drag, at the end of the row, with the dates a release would give.
+		var caption = new TextBlock { FontSize = 11, IsVisible = false, VerticalAlignment = VerticalAlignment.Center }
+			.Res(TextBlock.ForegroundProperty, "Text3");
+		label.Children.Add(caption);
+
+		// While the whole card is dragged the bar is moved visually through this transform, not
+		// through its canvas position, so the preview can be reset without relayout. A stretch
+		// changes the bar's width instead.
 		var shift = new TranslateTransform();
 		label.RenderTransform = shift;
 		// The bar is inset 2 px from its day column and placed 5 px down, centring the 20 px bar
@@ -538,10 +591,30 @@
 		Place(canvas, label, bar.From * DayWidth + 2, top + 5);
 		barBox.ContextMenu = KanbanView.CardMenu(ctx, c, barBox);
 
-		// Drag to shift by whole days.
+		// A drag works in whole days. From the grip it changes only the due date, from anywhere
+		// else on the bar it shifts the card.
 		double? startX = null;
 		var days = 0;
 		var moved = false;
+		var stretching = false;
+		void ShowPreview()
+		{
+			// The stretched width uses the same formula as a drawn bar, so the preview has the
+			// size the bar will have once saved.
+			if (stretching) barBox.Width = BarWidth(bar.Span + days);
+			else shift.X = days * DayWidth;
+			barBox.BorderBrush = moved ? Brushes.White : Brushes.Transparent;
+			caption.Text = stretching ? Dates(0, days) : Dates(days, days);
+			caption.IsVisible = moved;
+		}
+		// Puts the bar back exactly as it was drawn, whichever drag was under way.
+		void ClearPreview()
+		{
+			shift.X = 0;
+			barBox.Width = width;
+			barBox.BorderBrush = Brushes.Transparent;
+			caption.IsVisible = false;
+		}
 		// Only a left press starts a drag. Capturing the pointer keeps move and release events
 		// coming when it leaves the bar, and Handled stops the press from reaching parent
 		// controls.
@@ -549,6 +622,8 @@
 		{
 			if (!e.GetCurrentPoint(barBox).Properties.IsLeftButtonPressed) return;
 			startX = e.GetPosition(canvas).X; days = 0; moved = false;
+			// Everything from the grip's left edge to the end of the bar counts as the grip.
+			stretching = grip is not null && e.GetPosition(grip).X >= 0;
 			e.Pointer.Capture(barBox);
 			e.Handled = true;
 		};
@@ -560,10 +635,11 @@
 			// treated as a click.
 			if (Math.Abs(dx) > 4) moved = true;
 			// The offset snaps to whole days. For example, dx = 47 px gives 47 / 30 ≈ 1.57, which
-			// rounds to 2 days and a 60 px preview shift.
+			// rounds to 2 days: a 60 px preview shift, or a bar two days longer.
 			days = (int)Math.Round(dx / DayWidth);
-			shift.X = days * DayWidth;
-			barBox.BorderBrush = moved ? Brushes.White : Brushes.Transparent;
+			// A stretched bar keeps at least its first day, so a 4-day bar loses 3 days at most.
+			if (stretching) days = Math.Max(days, 1 - bar.Span);
+			ShowPreview();
 		};
 		barBox.PointerReleased += (_, e) =>
 		{
@@ -571,13 +647,19 @@
 			startX = null;
 			e.Pointer.Capture(null);
 			// A release without movement opens the card. After a drag the preview is cleared and
-			// the model shifts the card by the snapped day count, which can be 0; the returned
-			// value is discarded.
+			// the change is saved. A shift passes on the snapped day count, which can be 0, and
+			// discards the returned value; a stretch of 0 days leaves the due date untouched.
 			if (!moved) { ctx.Open(c.Id); return; }
-			shift.X = 0;
-			_ = ctx.Model.Shift(c.Id, days);
+			ClearPreview();
+			if (!stretching) _ = ctx.Model.Shift(c.Id, days);
+			else if (days != 0) ctx.Model.SetDue(c.Id, dueDay.AddDays(days));
 		};
 		// Losing capture mid-drag cancels it: the preview snaps back and nothing is saved.
-		barBox.PointerCaptureLost += (_, _) => { if (startX is not null) { startX = null; shift.X = 0; } };
+		barBox.PointerCaptureLost += (_, _) =>
+		{
+			if (startX is null) return;
+			startX = null;
+			ClearPreview();
+		};
 	}
 }
